Camps created inside an area always re-send their army toward the target every 19 seconds when the army is forced to its destination. Camps placed at a location already let the caller choose this interval. Area camps should accept the same choice, keeping today's 19 seconds as the default.

Two methods build camps. `Core_MakeCampInArea` and `Core_MakeCampAtLoc` produce the same trigger set: a loop trigger that re-issues `TriggerEffect_ArmyMove`, a move trigger, a spawn trigger and an optional start trigger. When `bForceArmy` is set, the location variant times its loop trigger with a caller-supplied `nLoopDelay`. The area variant passes a literal `TriggerCondition_Timer(19.0f)`. A map script that wants a tighter or looser leash on the deploy army from an area camp cannot get one. It has to fall back to the location variant and lose the placement inside an area that only the area variant offers.

I considered moving the 19 into a field, but the value belongs to each camp, not to the whole script. The location variant already treats it as a parameter, so a parameter is the consistent choice. These are private methods, and the other partial files of `RMScript` probably call `Core_MakeCampInArea` positionally with its current eighteen arguments. To keep them compiling and behaving the same, I add `nLoopDelay` as a trailing optional parameter with a default of `19.0f`. It goes after the required `nPredefinedArmyID`, which C# allows.

One edge case needs care. A zero or negative delay would make the loop trigger re-issue the move order on every evaluation, and that is almost never wanted. A non-positive value therefore falls back to 19 seconds, and the comment says so. The loop trigger is still created only under `bForceArmy` with a non-empty `strTargetLoc`, so the parameter has no effect otherwise. No other part of the method changes: the spawn trigger, its conditions and the start delay are untouched.

For a call without the new argument, the loop timer is 19 seconds before and after. With `nLoopDelay` of 8, the timer becomes 8 seconds instead of 19. With `nLoopDelay` of 0 or -5, it stays at 19. A test should pin down these three cases by checking the timer value recorded on the `_TRIGGER_LOOP` trigger of an area camp created with `bForceArmy` true.

@@ -3,7 +3,7 @@
 
 public partial class RMScript : RandomMap
 {
-    private int Core_MakeCampInArea(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, bool bForceArmy, Class cSpawnerClass, Area spawnArea, float nEdgeDist, float nClassDist, string strCampGrouping, float offsetX, float offsetZ, bool bRotate, string strReqQuestVar, int MaintainCount, int nPredefinedArmyID)
+    private int Core_MakeCampInArea(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, bool bForceArmy, Class cSpawnerClass, Area spawnArea, float nEdgeDist, float nClassDist, string strCampGrouping, float offsetX, float offsetZ, bool bRotate, string strReqQuestVar, int MaintainCount, int nPredefinedArmyID, float nLoopDelay = 19.0f)
     {
         // === Arguments validation ===
         if (spawnArea == null || String.IsNullOrEmpty(strFactoryUnit))
@@ -68,7 +68,8 @@
                 // === Create a Loop to make sure the army is still going to the right spot ===
                 waypointDelayTriggerID = CreateTrigger(campPrefix + m_CurrentCampIndex + "_TRIGGER_LOOP", false /*show UI*/,false /*effects proper displays*/, true /*reset timer*/);
                 // === Add a slight delay incase the units respawn away from the camp...
-                TriggerCondition_Timer(19.0f);
+                // === A non-positive loop delay falls back to the default 19 seconds.
+                TriggerCondition_Timer(nLoopDelay > 0.0f ? nLoopDelay : 19.0f);
                 TriggerEffect_ArmyMove(playerID, newArmyID, strTargetLoc, "true");
             }
             // === Now we need to create a new trigger to tell the units to start moving towards the target loc
